The tests only ever route MIDI through the first input and output device. Picking the second pair, in1 and out1, is only tried while those devices are busy, so that it fails. Nothing checks that a successful choice of another device really carries the traffic. Cover that case.

`OpenDevices` answers both device dialogs with OK and takes whatever the stub dialog selects. The stub always selects index 0, so every test that passes traffic uses in0 and out0. `CancelKeepsTheInputAndADeviceInUseShowsMidiError` does select index 1, by setting the dialog's `ListBox.SelectedIndex`. But that only happens while the test holds in1 and out1 itself, so it proves the failure path. No test shows that choosing index 1 opens the right files and that messages then flow from in1 to out1. An index mix-up in the program would go unnoticed, for example always opening device 0, or pairing in1 with out0.

I want to reuse the selection technique the file already has, not write a second helper. So `OpenDevices` gains an optional `index` that defaults to 0. Both dialogs are answered with a callback that sets the single `ListBox` to that index before OK. For the existing callers nothing changes in effect: the stub already selects 0, and setting 0 again is harmless. The summary comment currently says OK takes the first device because the stub selects index 0. That stops being the whole story, so the comment has to describe the parameter too.

The new test opens index 1 and appends a single realtime byte, 0xF8, to in1. It waits until out1 holds exactly one byte and asserts that this byte is 0xF8. A realtime byte is the simplest message. It needs no running status and no channel, and the earlier tests already show it passes through unchanged. After that, a byte appended to in0 must not reach out0, because in0 is not open. I assert that out0 is still empty, which also catches a program that wrongly writes to out0. This last check is immediate and not waited on. It is inherently a "nothing happened" check, so it cannot wait for an event, but it still catches routing through device 0 for the byte already sent.

For example, today `OpenDevices()` followed by appending F8 to in0 gives out0 = F8 and out1 empty. With `OpenDevices(1)` and F8 appended to in1, the expected outcome is out1 = F8 and out0 empty. Dispose closes the window, which probably releases in1 and out1 as Exit does for in0 and out0. Each test also uses a fresh folder.

@@ -52,14 +52,15 @@
         }
 
         /// <summary>
-        /// OK takes the device that each dialog selects first, in0 and out0, because the stub
-        /// dialog selects index 0 whenever it lists any device.
-        /// </summary>
-        private void OpenDevices()
-        {
-            Ui.Answer("MIDI Input Device", "OK");
+        /// Each dialog gets index selected in its list before OK, so index 0 opens in0 and out0
+        /// and index 1 opens in1 and out1. The stub dialog already selects index 0 whenever it
+        /// lists any device, so the default only repeats that.
+        /// </summary>
+        private void OpenDevices(int index = 0)
+        {
+            Ui.Answer("MIDI Input Device", "OK", d => Ui.Controls(d).OfType<ListBox>().Single().SelectedIndex = index);
             Ui.Click(main, "inputDeviceToolStripMenuItem");
-            Ui.Answer("MIDI Output Device", "OK");
+            Ui.Answer("MIDI Output Device", "OK", d => Ui.Controls(d).OfType<ListBox>().Single().SelectedIndex = index);
             Ui.Click(main, "outputDeviceToolStripMenuItem");
         }
 
@@ -178,6 +179,20 @@
         }
 
         [Fact]
+        public void ChoosingTheSecondDevicesRoutesTheirTrafficAndLeavesTheFirstAlone()
+        {
+            OpenDevices(1);
+            // One realtime byte on in1 must come out of out1 unchanged.
+            Append("in1", 0xF8);
+            Ui.WaitFor(() => Sent("out1").Length == 1);
+            Assert.Equal(new byte[] { 0xF8 }, Sent("out1"));
+
+            // in0 is not open, so nothing read from it may reach out0, and out0 was never chosen.
+            Append("in0", 0xF8);
+            Assert.Empty(Sent("out0"));
+        }
+
+        [Fact]
         public void ExitClosesTheWindowAndReleasesBothDevices()
         {
             OpenDevices();
